Clicking the button in the taxes column header should always leave the tax-detail window where the user can see and use it, and today it may not. The window is placed up and to the left of the cursor with no limit, so near the top-left of a screen part of it, including its title bar, falls outside. If the window is already open but minimised or behind other windows, another click does not bring it back. Each click should show the window restored, in front and inside the usable area of the cursor's screen. Where it already fits, its position must not change.

MostrarDetalleImpuestos calls Show on the tax form, reads Cursor.Position, and sets the form's Location to the cursor minus the form's width and height. That puts the bottom-right corner at the mouse. Nothing compares the result with any screen, and the comment above the method admits that it can be negative near the top-left. So the arithmetic does what it says, but it only gives a usable window when there is enough room above and to the left of the cursor.

Take the case in the comment: cursor at (800, 600) and a 300x200 form. The present lines give (500, 400), which is fine on an ordinary desktop. Now put the cursor at (120, 90) with the same form. The present lines give (-180, -110), so on a single screen starting at (0, 0) only a strip 120 pixels wide and 90 high remains visible. The title bar is above the edge, so the user cannot drag the window back with the mouse.

The second half of the problem comes from reuse. The field comment says the same instance is shown again after the first click, and the method relies on Show for that. Show makes a hidden form visible, but on a form that is already visible it does nothing useful: it does not restore a minimised window, and it does not raise one that sits behind another. The dialog is opened with ShowDialog from the proformas screen, and the tax form is shown without an owner, so clicking back on the dialog can easily cover it. A further click then moves a window the user still cannot see, and the button looks dead.

I treat both as one fault, because the promise of the button is that the tax window ends up visible. Fixing only the coordinates would still leave a correctly placed window behind the dialog, and fixing only the stacking would still raise a window that is partly off the screen.

For the position I keep the existing anchor and limit it afterwards. The wanted corner is still the cursor minus the size. Each axis is then held to at most the far edge of the area minus the form's length, and to at least the near edge. With a working area of (0, 0) to (1920, 1040), the (800, 600) example still gives (500, 400), while (120, 90) now gives (0, 0). Flipping the window to the other side of the cursor is the alternative, but it needs a decision per axis and still needs a limit when neither side has room, so the plain clamp is simpler and covers more.

The area has to be the working area of the screen under the cursor, not of the primary screen. Negative coordinates are legitimate when a monitor sits to the left of the primary one, so clamping to zero would be wrong there. With a second monitor starting at X 1920 and the cursor at (2000, 500), the present lines give (1700, 300), which splits the window across two monitors. Using Screen.FromPoint and its WorkingArea gives (1920, 300), next to the place that was clicked. That is a visible change, and it is the one the request asks for. The working area also keeps the window clear of the taskbar.

The order of the two limits matters when the form is larger than the area. The near edge is applied last, so the left and top win and the title bar stays reachable, while the overflow goes to the right and bottom. Applying them the other way round would push the title bar off again in exactly the case where the user most needs to move the window.

For a window that is already open, I set WindowState back to Normal only when it is Minimized, and I do it before reading Size, since a minimised form does not report its normal dimensions. A maximised window keeps its state. After the position is set I call Activate, which brings the form to the front and gives it focus. On the first click Show already activates the form, so nothing differs there. I leave Show before the placement as it is, because the final size may probably only settle once the form has been shown.

Passing this dialog as the owner to Show would also keep the tax form on top, but it is the wrong tool here. Show with an owner throws when the form is already visible, which is precisely the repeated click. It would also tie the tax form's lifetime to the dialog, and if the tax form handles its own closing in some special way, which I would have to check, it could interfere with closing the dialog. The request is about visibility, so I leave ownership alone.

The calculation goes into a small static method that takes the cursor, the size and the area, so it does not depend on real monitors. A test should pin the unchanged (500, 400) case, the top-left case, an area that does not start at zero, and a form larger than its area. Restoring and raising need a manual check: minimise the tax window, click the header button, then cover it with the dialog and click again. The comments about negative coordinates and about showing the instance again have to change as well, since they would otherwise describe the old behaviour.

@@ -4,8 +4,10 @@
  * the setup in a fixed order. Captions and tooltips come first, because CargarControles places
  * each value label from its caption label's width. Data binding and edit masks follow, then the
  * form icon. Last, a button is added to the taxes column header of the summary grid. It opens a
- * tax-detail form for this proforma, and that form is created once and reused.
+ * tax-detail form for this proforma, and that form is created once and reused. Every click leaves
+ * the tax-detail form in front and inside the working area of the screen that holds the cursor.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
         fac_proforma proforma;
         /// <summary>
         /// Null until the first click on the taxes header button. After that the same instance is
-        /// shown again instead of being rebuilt.
+        /// shown again instead of being rebuilt. It may still be open at that moment, minimised or
+        /// covered by another window, so showing it again also restores it and brings it forward.
         /// </summary>
         FrmDetalleImpuestos formDetalleImpuesto;
         /// <summary>
@@ -53,8 +56,10 @@
         /// <summary>
         /// Opens the tax breakdown for this proforma's id, using the ID of the Factura receipt type
         /// and false as the last argument. The form is placed so that its bottom-right corner sits
-        /// at the mouse cursor. For example, with the cursor at (800, 600) and a 300x200 form, the
-        /// location becomes (500, 400). Near the top-left of the screen the result can be negative.
+        /// at the mouse cursor, as long as it fits there. For example, with the cursor at (800, 600)
+        /// and a 300x200 form, the location becomes (500, 400). Where it does not fit, it is moved
+        /// just enough to stay inside the working area of the cursor's screen. A form that is
+        /// already open is restored if it was minimised, and it always ends up in front.
         /// </summary>
         public void MostrarDetalleImpuestos()
         {
@@ -68,9 +73,35 @@
             // Show is modeless, so the tax form stays open beside this dialog while the user keeps
             // working.
             formDetalleImpuesto.Show();
+            // Show does not restore a minimised form. This must happen before Size is read, because
+            // a minimised form does not report its normal size.
+            if (formDetalleImpuesto.WindowState == FormWindowState.Minimized)
+            {
+                formDetalleImpuesto.WindowState = FormWindowState.Normal;
+            }
             Point positionCursor = Cursor.Position;
-            formDetalleImpuesto.Location = new Point(positionCursor.X - formDetalleImpuesto.Size.Width,
-                                                     positionCursor.Y - formDetalleImpuesto.Size.Height);
+            formDetalleImpuesto.Location = CalcularUbicacionVisible(positionCursor,
+                                                                    formDetalleImpuesto.Size,
+                                                                    Screen.FromPoint(positionCursor)
+                                                                        .WorkingArea);
+            // Show does not raise a form that is already visible behind another window.
+            formDetalleImpuesto.Activate();
+        }
+
+        /// <summary>
+        /// Returns the location that puts the bottom-right corner of a form at the cursor, moved
+        /// where needed so that the form stays inside areaTrabajo. For example, with the cursor at
+        /// (120, 90), a 300x200 form and an area that starts at (0, 0), the result is (0, 0)
+        /// instead of (-180, -110). The area may start at negative coordinates, as it does on a
+        /// monitor placed to the left of the primary one.
+        /// </summary>
+        static Point CalcularUbicacionVisible(Point cursor, Size tamano, Rectangle areaTrabajo)
+        {
+            int x = Math.Min(cursor.X, areaTrabajo.Right) - tamano.Width;
+            int y = Math.Min(cursor.Y, areaTrabajo.Bottom) - tamano.Height;
+            // The left and top limits are applied last. A form larger than the area then overflows
+            // to the right and bottom, and its title bar stays within reach.
+            return new Point(Math.Max(x, areaTrabajo.Left), Math.Max(y, areaTrabajo.Top));
         }
         /// <summary>
         /// Fills the header labels from the proforma and binds the two grids. Dates are shown with
